The help button's setup and click handling are harder to read than the little they do. Looking up the tutorial state goes through two stacked null checks where one would decide the matter, and opening the tutorial popup sits four conditions deep, so the actual work is buried at the far right. Please simplify both so that each precondition reads plainly and the main path stands out. This is a readability cleanup only: when the button is available, what the popup receives and when the pulse callbacks are cleared must all stay as they are.

Start asks GameStateMan for the state of type Tutorial, keeps it in baseState, checks that for null, casts it with `as` to GameState_Tutorial, and checks the result for null again. Only then does it copy m_TutorialText and m_TutorialAnimationName. The first check adds nothing: `as` applied to null gives null and does not throw, so the second check already covers a missing state as well as a state of the wrong type. baseState has no other use in this method, so it can go along with its check.

Just below that, m_Enabled is set through an if whose only body is an assignment of true. The flag is simply the answer to whether m_TutorialAnimationName has any characters. The comment above it says the flag stays false without a name, so it is false beforehand, and assigning the comparison directly gives the same value in both cases. I considered removing the flag and letting Show test the string itself, but that would move the Length call out of Start. If the name were ever null, the failure would surface at a different moment. Keeping the evaluation in Start avoids that question.

OnClick is the larger problem. It checks MenuScene.Instance, then the id from CreatePopup against -1, then the popup object, then the TutorialPopupScript, each one inside the previous. None of these has an else branch and nothing follows the outermost block, so every failure means leaving the method. That is exactly the situation where early returns are safe: inverting each condition and returning gives the same outcome, and SetupTutorial ends up at the method's base indentation.

I prefer early returns to pulling the lookup into a helper that hands back the TutorialPopupScript. SetupTutorial needs popupId as well as the component, so a helper would have to return two things or take an out parameter, which is more machinery than the nesting it removes. Joining the conditions with && does not work neatly either, because each one depends on a local assigned after the previous check. In Start I leave the outer GameStateMan.instance check as a wrapping if, because the m_Enabled assignment and the call to Hide must still run when there is no manager.

Two examples for Start. If the manager returns a state that is not a GameState_Tutorial, the present lines pass the baseState check, get null from the cast and skip the copying; the new lines get null from the same cast and skip it too. If the tutorial state has the animation name "Swipe", both versions copy it, Length is 5, and m_Enabled becomes true. With an empty name, Length is 0 and the flag is false either way. Hide runs afterwards in all of these cases.

For OnClick, take CreatePopup returning -1: today the inner block is skipped and the method ends; afterwards the method returns at that point, and GetPopupObject is still not called. With an id of 3, a valid object and a TutorialPopupScript among its children, both versions call SetupTutorial with 3, the two stored strings and null, then clear onFinished only if m_PulseStarted is true. If the component is missing, the popup has already been created and stays as it is, now as before. I keep that, since closing it would be a behaviour change.

The order of calls matters more than the shape. CreatePopup must still come after the MenuScene check, and the clearing of onFinished must still follow SetupTutorial and depend on it being reached. The comment explaining why m_PulseTween is non-null there remains true, because it rests on m_PulseStarted and not on the nesting, so it moves with its condition. No signature changes, so the ability bar, the results screen and the tutorial popup, which call Show and Hide through HelpButton.instance, need nothing.

A test should pin down the outcomes and not the structure. For Start, that means a missing manager, a missing state, a state of another type, an empty name and a non-empty name, with Show activating the object only in the last case. For OnClick, it means one case for each early exit, plus the full path with the pulse started and not started, checking the arguments to SetupTutorial and whether onFinished is emptied.

@@ -38,19 +38,14 @@
 
 	private void Start() {
         if (GameStateMan.instance != null) {
-            GameStateBase baseState = GameStateMan.instance.GetStateOfType(GameStateMan.GameStateTypesEnum.Tutorial);
-            if (baseState != null) {
-                GameState_Tutorial tutorialState = baseState as GameState_Tutorial;
-                if (tutorialState != null) {
-                    m_TutorialText = tutorialState.m_TutorialText;
-                    m_TutorialAnimationName = tutorialState.m_TutorialAnimationName;
-                }
+            GameState_Tutorial tutorialState = GameStateMan.instance.GetStateOfType(GameStateMan.GameStateTypesEnum.Tutorial) as GameState_Tutorial;
+            if (tutorialState != null) {
+                m_TutorialText = tutorialState.m_TutorialText;
+                m_TutorialAnimationName = tutorialState.m_TutorialAnimationName;
             }
         }
         // With no animation name, m_Enabled stays false and Show never activates the button.
-        if (m_TutorialAnimationName.Length > 0) {
-            m_Enabled = true;
-        }
+        m_Enabled = m_TutorialAnimationName.Length > 0;
         // Deactivating the object also stops Update, so the pulse check runs only while the button
         // is shown.
         Hide();
@@ -75,22 +70,26 @@
     }
 
     public void OnClick() {
-        if (MenuScene.Instance != null) {
-            int popupId = MenuScene.Instance.CreatePopup("Popups/TutorialPopup", false);
-            if (popupId != -1) {
-                GameObject popupObj = MenuScene.Instance.GetPopupObject(popupId);
-                if (popupObj != null) {
-                    TutorialPopupScript details = popupObj.GetComponentInChildren<TutorialPopupScript>();
-                    if (details != null) {
-                        details.SetupTutorial(popupId, m_TutorialText, m_TutorialAnimationName, null);
-                        // m_PulseTween is known non-null here, since the flag is only set after
-                        // Update checked it.
-                        if (m_PulseStarted) {
-                            m_PulseTween.onFinished.Clear();
-                        }
-                    }
-                }
-            }
+        if (MenuScene.Instance == null) {
+            return;
+        }
+        int popupId = MenuScene.Instance.CreatePopup("Popups/TutorialPopup", false);
+        if (popupId == -1) {
+            return;
+        }
+        GameObject popupObj = MenuScene.Instance.GetPopupObject(popupId);
+        if (popupObj == null) {
+            return;
+        }
+        TutorialPopupScript details = popupObj.GetComponentInChildren<TutorialPopupScript>();
+        if (details == null) {
+            return;
+        }
+        details.SetupTutorial(popupId, m_TutorialText, m_TutorialAnimationName, null);
+        // m_PulseTween is known non-null here, since the flag is only set after
+        // Update checked it.
+        if (m_PulseStarted) {
+            m_PulseTween.onFinished.Clear();
         }
     }
 }
